The rows of dbo.prim can be read or deleted for a whole Mandant or one at a time by the full three-part key, but not for a single prim_key_prik. Anyone who needs that group has to fetch the entire Mandant and sort it out by hand, or delete row by row. The mapper should be able to load all rows of one prim_key_prik within a Mandant, ordered by prim_key_prip, and to delete them together and report how many went. Both should work inside a running transaction and refuse a Mandant of zero. Everything existing stays as it is.

The key of dbo.prim has three parts: the Mandant, prim_key_prik and prim_key_prip. The statements I have to work with sit at the two ends of that key. _SqlSelectAlle takes only @Mandant and returns everything below it, and _SqlDeleteFuerFilter likewise removes everything below one Mandant. _SqlSelectEinen goes for a single row. The level in between, all rows that share a prim_key_prik, has no statement at all.

The comment above _SqlSelectEinen already recognises that this group exists. It warns that leaving out prim_key_prip would match every row of one prim_key_prik. For a single-row lookup that is an accident to avoid, but as a deliberate query it is a natural question to ask of a table keyed this way.

Take three rows under Mandant 1, with the key pairs (10, 1), (10, 2) and (11, 1). Someone interested in prim_key_prik 10 can run _SqlSelectAlle today, which yields all three rows, and throw one away. The single-row select yields one row and requires knowing the prim_key_prip in advance. With the group load, asking for Mandant 1 and prim_key_prik 10 yields exactly the first two, with prim_key_prip 1 before 2.

Deleting shows the gap more sharply. _SqlDeleteFuerFilter with Mandant 1 would take all three rows, including (11, 1), which nobody wants gone. The group delete for the same values removes two rows, returns 2 and leaves (11, 1) in place. A second call with the same values finds nothing and returns 0, which I treat as an ordinary result and not as an error.

I considered loosening _SqlSelectEinen or _SqlDeleteFuerFilter through optional conditions. That would alter statements the inherited members rely on, and a single-row statement that sometimes matches several rows is precisely what the existing comment warns against. Two separate statements keep each meaning plain.

The next question is where the SQL text lives. The other statements are assigned to fields inside the _Definiere methods. When those run is decided by DatenMapper, and I would have to check that before relying on a new field being filled by the time my own methods need it. Private constants avoid the question altogether: _SqlSelectFuerPrik and _SqlDeleteFuerPrik are always there, and nothing about them varies per instance.

Execution needs a similar decision. The base class probably has its own way of running statements, but I would be guessing at its members. System.Data is already imported, so the methods can take an IDbConnection and work with IDbCommand and IDataReader directly. The caller supplies an open connection and remains its owner; the mapper disposes only the command and the reader. An unopened connection therefore fails in the provider, and the method documentation states the requirement.

A connection alone is not enough for the delete. It will often be one step in a larger unit of work, and SQL Server, which the dbo prefix suggests, rejects a command on a connection with a pending local transaction unless that transaction is assigned to it. So LadeAlleFuerPrik and LoescheAlleFuerPrik both accept an optional IDbTransaction, defaulting to null, and the shared command builder passes it on. Leaving it out gives a plain command without a transaction.

For turning rows into objects I reuse ErzeugeDatenObjektAus. An IDataReader is an IDataRecord, so each row goes through the same mapping as any other and comes out with its Status set to Unveraendert. Because the statement selects all columns, the mapping finds the same columns it finds with _SqlSelectAlle. The load collects into a list before returning, so no reader stays open on the caller's connection afterwards.

The ORDER BY on prim_key_prip is deliberate. Without it the database may return the group in any order, and within a fixed Mandant and prim_key_prik that column is the only remaining key part, so sorting by it gives a complete and repeatable order. I leave _SqlSelectAlle without one, since changing its order is not wanted here.

The Mandant is a byte, so the only invalid value left to catch is zero. Both methods go through _ErzeugeBefehlFuerPrik, which throws an ArgumentException naming the mandant argument before it touches the connection. A call with Mandant 0 and prim_key_prik 10 therefore never reaches the database. I do not test prim_key_prik: I know of no rule for its range, and an unknown value simply matches nothing.

The parameter names have to match the placeholders. Both constants use @PrimMandant and @PrimKeyPrik, and _ErstelleParameterListeFuerPrik supplies exactly those two through Abfragen.ErzeugeParameter. Handing over the list meant for deleting a single row would add a prim_key_prip value the statements never mention, which misleads a reader. The parameters are created afresh for each command, so none is attached to two commands. They must also suit the provider of the connection passed in, which still has to be checked wherever a connection does not come from the program's usual source.

Existing callers notice nothing. The program creates the mapper through a factory delegate typed as IPrimMapper, using the parameterless constructor, and I add no constructor. That also means the new methods are reachable only on PrimMapper itself for now; offering them on the interface is a separate step, since any other implementer would have to follow. The overview at the top and the comments on the neighbouring statements do need to mention the group level, so that nobody takes the Mandant-wide delete for the narrow one.

A test should seed the three rows above plus one under Mandant 2 with prim_key_prik 10, inserted out of order. It should pin that the load for Mandant 1 returns prim_key_prip 1 and 2 in that order and marked unchanged, that the delete returns 2 and spares both (11, 1) and the Mandant 2 row, that a rollback of the supplied transaction brings the rows back, and that Mandant 0 throws from both methods. The return value is whatever ExecuteNonQuery reports, so a server session with row counting switched off would yield -1; the documentation therefore speaks of the count the database reports.

@@ -2,10 +2,13 @@
  * Maps rows of the dbo.prim table to Prim objects and back for the inherited DatenMapper<Prim>
  * members. One row is identified by the Mandant together with prim_key_prik and prim_key_prip, and
  * each statement addressing a single row matches on all three, while select-all and the filter
- * delete match on the Mandant alone. ErzeugeDatenObjektAus builds objects marked as unchanged, and
+ * delete match on the Mandant alone. Between the two, LadeAlleFuerPrik and LoescheAlleFuerPrik
+ * address all rows of one prim_key_prik within a Mandant, on a connection supplied by the caller.
+ * ErzeugeDatenObjektAus builds objects marked as unchanged, and
  * the parameter-list methods supply names that must match the statement placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -17,6 +20,21 @@
 	/// </summary>
 	public class PrimMapper : DatenMapper<Prim>, IPrimMapper
 	{
+		#region Constants
+
+		// Both statements match on the first two key parts and so address every prim_key_prip of
+		// one prim_key_prik. Their placeholders are supplied by _ErstelleParameterListeFuerPrik.
+		private const string _SqlSelectFuerPrik =
+			@"SELECT * FROM dbo.prim WHERE prim_mandant = @PrimMandant
+   AND prim_key_prik = @PrimKeyPrik
+ ORDER BY prim_key_prip";
+
+		private const string _SqlDeleteFuerPrik =
+			@"DELETE FROM dbo.prim WHERE prim_mandant = @PrimMandant
+   AND prim_key_prik = @PrimKeyPrik";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -35,7 +53,7 @@
 				@"SELECT * FROM dbo.prim WHERE prim_mandant = @Mandant";
 
 			// The key has three parts; leaving out prim_key_prip would match every row of one
-			// prim_key_prik.
+			// prim_key_prik, which is the task of _SqlSelectFuerPrik.
 			_SqlSelectEinen =
 				@"SELECT * FROM dbo.prim WHERE prim_mandant = @PrimMandant
    AND prim_key_prik = @PrimKeyPrik
@@ -72,7 +90,8 @@
   @PrimBranche, @PrimErlebnis, @PrimForm, @PrimFutter,
   @PrimLagerplatz, @PrimMemo, @PrimSohle)";
 
-			// Deletes every row of the given Mandant at once.
+			// Deletes every row of the given Mandant at once; _SqlDeleteFuerPrik is the statement
+			// limited to one prim_key_prik.
 			_SqlDeleteFuerFilter =
 				@"DELETE FROM dbo.prim WHERE prim_mandant = @Mandant";
 		}
@@ -109,6 +128,48 @@
 
 			prim.Status = ElementStatus.Unveraendert;
 			return prim;
+		}
+
+		/// <summary>
+		/// Loads all rows of one prim_key_prik within the Mandant, ordered by prim_key_prip. The
+		/// list is empty if there are none.
+		/// </summary>
+		/// <param name="mandant">Mandant of the rows; zero throws an ArgumentException.</param>
+		/// <param name="primKeyPrik">Key part shared by the rows.</param>
+		/// <param name="verbindung">Open connection; it is neither closed nor disposed here.</param>
+		/// <param name="transaktion">Transaction running on the connection, if any.</param>
+		public IList<Prim> LadeAlleFuerPrik(byte mandant, int primKeyPrik,
+			IDbConnection verbindung, IDbTransaction transaktion = null)
+		{
+			List<Prim> ergebnis = new List<Prim>();
+			using (IDbCommand befehl = _ErzeugeBefehlFuerPrik(
+				_SqlSelectFuerPrik, mandant, primKeyPrik, verbindung, transaktion))
+			using (IDataReader leser = befehl.ExecuteReader())
+			{
+				while (leser.Read())
+				{
+					ergebnis.Add(ErzeugeDatenObjektAus(leser));
+				}
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Deletes all rows of one prim_key_prik within the Mandant and returns the row count
+		/// reported by the database.
+		/// </summary>
+		/// <param name="mandant">Mandant of the rows; zero throws an ArgumentException.</param>
+		/// <param name="primKeyPrik">Key part shared by the rows.</param>
+		/// <param name="verbindung">Open connection; it is neither closed nor disposed here.</param>
+		/// <param name="transaktion">Transaction running on the connection, if any.</param>
+		public int LoescheAlleFuerPrik(byte mandant, int primKeyPrik,
+			IDbConnection verbindung, IDbTransaction transaktion = null)
+		{
+			using (IDbCommand befehl = _ErzeugeBefehlFuerPrik(
+				_SqlDeleteFuerPrik, mandant, primKeyPrik, verbindung, transaktion))
+			{
+				return befehl.ExecuteNonQuery();
+			}
 		}
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prim element)
@@ -132,6 +193,39 @@
 			return parameterListe;
 		}
 
+		/// <summary>
+		/// Builds the command for one of the two prim_key_prik statements. The Mandant is checked
+		/// before the connection is used.
+		/// </summary>
+		private IDbCommand _ErzeugeBefehlFuerPrik(string sql, byte mandant, int primKeyPrik,
+			IDbConnection verbindung, IDbTransaction transaktion)
+		{
+			if (mandant <= 0)
+			{
+				throw new ArgumentException("Der Mandant muss größer als 0 sein.", "mandant");
+			}
+
+			IDbCommand befehl = verbindung.CreateCommand();
+			befehl.CommandText = sql;
+			befehl.Transaction = transaktion;
+			foreach (IDataParameter parameter in _ErstelleParameterListeFuerPrik(mandant, primKeyPrik))
+			{
+				befehl.Parameters.Add(parameter);
+			}
+			return befehl;
+		}
+
+		private IDataParameter[] _ErstelleParameterListeFuerPrik(byte mandant, int primKeyPrik)
+		{
+			// Only two key parts, matching _SqlSelectFuerPrik and _SqlDeleteFuerPrik.
+			IDataParameter[] parameterListe =
+			{
+				Abfragen.ErzeugeParameter("@PrimMandant", mandant),
+				Abfragen.ErzeugeParameter("@PrimKeyPrik", primKeyPrik)
+			};
+			return parameterListe;
+		}
+
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Prim element)
 		{
 			// The three key parts, matching the placeholders of _SqlDelete and _SqlSelectEinen.
